The output enums here are filled by casting plain integers, and a cast accepts any number at all. A paper number that belongs to another printer family, or a port number that does not exist, becomes a nameless value, and any fault appears later, far from its cause. Callers need a checked way to turn a number into each of these enums. It should refuse an undefined number at once, with an error that gives the number, the enum and the numbers that are valid. Existing casts, names and numeric values must keep working exactly as they do.

The header comment says how these enums are used: callers cast the values to and from integers, so the explicit numbers matter more than the names. What it leaves out is that a C# cast from int to an enum never fails. The runtime does not compare the number with the declared members; it only relabels the integer. Any stray number therefore passes into the program looking like a proper setting.

The risk is greater here than with most enums, because the numbers are easy to get wrong. The comment on ASCII_PORT warns that COM9 is 11 and not 9. The comment on HPPCLPaper warns that Letter is 2 there but 3 in CANONPaper. PJETPaper has only four sizes, so its Custom is 3. These notes help whoever reads the source, but nothing acts on them while the program runs.

PJETPaper shows the problem plainly. Its members are A4 = 0, Letter = 1, Legal = 2 and Custom = 3. Today (PJETPaper)4 succeeds and gives a value equal to no member, whose text is simply "4". A switch over paper sizes would probably drop into its default branch or do nothing, and the result would be a wrong page setup with no hint that the number was bad from the start.

I want the failure to happen at the conversion, since that is the last point where both the number and the intended enum are known. With the new code, OutputSettingNumber.ToPJETPaper(4) throws ArgumentOutOfRangeException, and its message begins "4 is not a valid PJETPaper number. Valid numbers: 0 = A4, 1 = Letter, 2 = Legal, 3 = Custom." It then adds that paper numbers differ between printer families. ToPJETPaper(2) returns Legal, just as the cast does.

The plain cast cannot be made stricter, because an enum has no conversion hook. Turning the enums into classes or structs with a checking constructor would break switch labels and the casts the header comment describes. So the checked route has to stand beside the cast, and the enums themselves keep their members and numbers. The cost is that callers gain nothing until they use the new methods; which ones should move still has to be checked, starting with those that take numbers from outside the code.

I considered one generic method that takes the enum type as a parameter. It would be shorter, but it would accept types that have nothing to do with printing, and it would have no natural place for the remark about printer families. A named method for each enum makes the caller state which family the number belongs to, and that is exactly the thing that gets confused. The shared work sits in one private method, so the wrappers stay trivial.

For the test itself I use Enum.IsDefined rather than a comparison with a highest value. A hard-coded limit would be a second copy of the numbering, and it would start refusing a good number as soon as someone adds a member and forgets the limit. IsDefined reads the enum, so a new member is accepted without touching the checker. It also refuses negative numbers such as -1 with no separate condition.

The list of valid numbers in the message comes from the enum as well. The loop starts at 0 and continues while the number is defined, so it relies on numbering without gaps. If a gap ever appears, the list would stop short, but acceptance would still be right, because that decision is made by the IsDefined call before the loop. I prefer that weakness to a hand-written list in the text, which could become plainly false.

Printing number and name together matters more than printing a range. For ports, the message pairs 11 with ASCII_COM9, so someone who assumed that the number follows the name can see the mistake in the error itself. For paper, the pairs show which size each number means in that particular family. The string is only built on failure, so a valid conversion pays for one lookup and nothing else.

There is a limit that I want written down and not glossed over. The check can tell whether a number exists in an enum, but not whether it was meant for that enum. The number 2 is Letter in HPPCLPaper, so a 2 that was meant as another family's B5 still passes. In the same way, 9 is a defined port, so a caller who wanted COM9 gets ASCII_FILE. The comments on those enums should say so, otherwise the new methods would promise more than they deliver.

The rest is small. ArgumentOutOfRangeException, Type and Enum live in System, so the file needs that using directive. The header comment should point to the checked methods, because it is where a reader learns that casting is the custom. The exception carries "value" as its parameter name, matching the parameter of every public method. Nothing that compiles against the enums today has to change, since no member is renamed or renumbered.

A test should pin three things. For every enum, each defined number should come back as the same value the cast gives. For every enum, -1 and the first number past the last member should throw, and the message should contain the number and the enum's name. For ports, 11 should give ASCII_COM9, and a refused number should produce a message that contains "11 = ASCII_COM9". One more case is worth keeping for the known limit: ToHPPCLPaper(2) returns Letter, so nobody later takes that acceptance for a fault in the check.

@@ -1,12 +1,17 @@
 /*
  * Holds output-related enums for ports, printer paper, colour, emulation, fill and units. Callers
  * cast these values to and from integers, so the explicit numbers matter more than the names.
+ * A cast accepts any integer, defined or not. Use OutputSettingNumber for a number that comes from
+ * outside the code.
  */
+using System;
+
 namespace Peldetix.Firmware.WR50.Drivers.Base
 {
         /// <summary>
         /// COM9 to COM12 follow FILE and NET, so their numbers do not match their names. COM9 is
-        /// 11, not 9.
+        /// 11, not 9. The number 9 is ASCII_FILE, so OutputSettingNumber.ToPort accepts it even
+        /// when COM9 was meant.
         /// </summary>
         public enum ASCII_PORT
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// CANONPaper and EpsonPaper share one numbering. The other paper enums use their own
-        /// numbering.
+        /// numbering, so convert a raw number with the OutputSettingNumber method of its own
+        /// family.
         /// </summary>
         public enum CANONPaper
         {
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// This enum has no B5, so Letter is 2 here but 3 in CANONPaper. A raw paper value cannot
-        /// be moved between printer families.
+        /// be moved between printer families. OutputSettingNumber.ToHPPCLPaper refuses 6, which is
+        /// Custom in CANONPaper, but it cannot tell that a 2 was meant as B5.
         /// </summary>
         public enum HPPCLPaper
         {
@@ -112,7 +119,8 @@
 
 
         /// <summary>
-        /// This family offers only four sizes, so Custom is 3.
+        /// This family offers only four sizes, so Custom is 3. OutputSettingNumber.ToPJETPaper
+        /// refuses the higher numbers of the other families.
         /// </summary>
         public enum PJETPaper
         {
@@ -122,4 +130,74 @@
             Custom = 3,
         }
 
+        /// <summary>
+        /// Turns raw numbers into the enums above. Unlike a cast, each method throws
+        /// ArgumentOutOfRangeException for an undefined number and lists the valid ones.
+        /// </summary>
+        public static class OutputSettingNumber
+        {
+            private const string PaperHint = " Paper numbers differ between printer families.";
+
+            public static ASCII_PORT ToPort(int value)
+            {
+                return (ASCII_PORT)Checked(typeof(ASCII_PORT), value, "");
+            }
+
+            public static CANONPaper ToCANONPaper(int value)
+            {
+                return (CANONPaper)Checked(typeof(CANONPaper), value, PaperHint);
+            }
+
+            public static EpsonPaper ToEpsonPaper(int value)
+            {
+                return (EpsonPaper)Checked(typeof(EpsonPaper), value, PaperHint);
+            }
+
+            public static HPPCLPaper ToHPPCLPaper(int value)
+            {
+                return (HPPCLPaper)Checked(typeof(HPPCLPaper), value, PaperHint);
+            }
+
+            public static PJETPaper ToPJETPaper(int value)
+            {
+                return (PJETPaper)Checked(typeof(PJETPaper), value, PaperHint);
+            }
+
+            public static ColorMode ToColorMode(int value)
+            {
+                return (ColorMode)Checked(typeof(ColorMode), value, "");
+            }
+
+            public static Emulation ToEmulation(int value)
+            {
+                return (Emulation)Checked(typeof(Emulation), value, "");
+            }
+
+            public static FillStyle ToFillStyle(int value)
+            {
+                return (FillStyle)Checked(typeof(FillStyle), value, "");
+            }
+
+            public static MeasureUnit ToMeasureUnit(int value)
+            {
+                return (MeasureUnit)Checked(typeof(MeasureUnit), value, "");
+            }
+
+            // The list in the message assumes that an enum counts up from 0 without gaps.
+            private static int Checked(Type type, int value, string hint)
+            {
+                if (Enum.IsDefined(type, value))
+                {
+                    return value;
+                }
+
+                string message = value + " is not a valid " + type.Name + " number. Valid numbers:";
+                for (int number = 0; Enum.IsDefined(type, number); number++)
+                {
+                    message += (number == 0 ? " " : ", ") + number + " = " + Enum.ToObject(type, number);
+                }
+                throw new ArgumentOutOfRangeException("value", message + "." + hint);
+            }
+        }
+
 }
